The esupport plugin does not manage its HTTP listener's lifecycle as a whole. Starting the service calls the listener's start every time, even when it already reports running. Start and stop can overlap when called from different threads. Stopping the plugin only writes a log line and leaves a running listener open after unload.

Wanted: starting an already running listener does nothing, and start and stop requests run one at a time. Stopping the plugin also shuts down a listener that is still running, but it must not throw into the host.

Today the processor exposes two lifecycle calls for the listener, and they treat it differently. StartEsupportServiceAsync resolves IEsupportInitialization from UnityResolver.ServiceProvider and calls StartHttpListner unconditionally, then returns Task.CompletedTask. StopEsupportServiceAsync resolves the same service, asks GetHttpListerRunningStatus through a null-conditional, and calls StopHttpListner only when that yields true. So stop already knows that the listener has a state, but start ignores it.

The cause of the gap is that each method works on its own, without shared state or coordination. Nothing stops a second StartEsupportServiceAsync from reopening a listener that is already serving. How StartHttpListner behaves when called twice probably depends on the initialization service, but at best it repeats work and at worst it fails or leaves two listeners. Nothing orders a start against a stop that arrives at the same moment from another thread, either. One can read the running status while the other is halfway through changing it.

OnStopPlugin is the third gap. It logs "Plugin Stopped" and returns. When the host unloads the plugin without first calling StopEsupportServiceAsync, the listener keeps running with nothing left to stop it. The host owns the plugin's lifecycle, so unloading should be enough to tear down what the plugin started.

I want one gate for all three paths. A SemaphoreSlim with a count of one fits, because its WaitAsync can be awaited from the async start and stop, and its Wait with a timeout can be used from the synchronous OnStopPlugin. A plain lock statement cannot span an await, and the two async methods should stay awaitable rather than block. I make the gate static. The listener state lives behind UnityResolver.ServiceProvider, not in the processor instance, and AppConstants.Agent is already a shared slot. Two processors constructed in one process should not be able to race on the same listener just because each has its own gate.

Inside the gate, start asks whether the listener is running and returns early when it is. Otherwise it calls StartHttpListner as before. Stop keeps its current rule: only a running listener gets StopHttpListner. The null-conditional status check moves into a small helper so that start, stop and plugin stop read the state the same way. A second helper resolves IEsupportInitialization, so the three call sites cannot drift apart in how they fetch it. The comment about a missing service and a stopped listener both yielding false moves with the check into that helper.

I considered another way: track in a field whether this processor started the listener, and trust that instead of asking the service. I reject it. The service already reports the truth through GetHttpListerRunningStatus, and the stop path relies on it. A private flag could disagree with the real listener, for example when the other processor instance started it or when it stopped on its own. Asking the service every time inside the gate keeps a single source of truth.

For OnStopPlugin I use Wait with a bounded timeout rather than an unbounded Wait. If a start or stop is hung inside the initialization service, the host's unload should not hang with it. When the timeout passes, the method logs that it left the listener as it is and returns. Once it holds the gate, it stops the listener if it is running. Any exception is caught and logged with Logger.Info, the only logging level this class already uses. Today OnStopPlugin cannot throw, and a host unloading plugins probably does not expect it to, so a failing StopHttpListner must not escape from there.

The two async methods become async Task methods awaiting WaitAsync with ConfigureAwait(false). When nobody else holds the gate, WaitAsync completes synchronously, so StartHttpListner still runs on the caller's thread and the returned task is complete on return, as before. The comment that promised an already completed task needs rewording to that condition, because under contention the task now completes only after the other operation releases the gate. The file header also describes start as simply launching the listener and says nothing about OnStopPlugin, so it has to be rewritten to describe the gate, the skip on a running listener and the stop on unload.

One edge case is a missing IEsupportInitialization. In stop, a null service still means nothing to stop, and the method completes. In start, the status helper returns false for null, so the code goes on to call StartHttpListner on null and throws a NullReferenceException, as the current code does. The difference is that the exception now arrives through the returned task instead of being thrown before a task exists. Callers that await it, like the example program, or that call GetAwaiter().GetResult(), like the test agent, see the same exception type. The finally block releases the gate on that path too, so a failed start does not lock out later calls.

Another edge case is a failure inside StartHttpListner or StopHttpListner in the async methods. The finally releases the gate and the exception goes out through the task, just as it would have escaped the synchronous call before. The gate is never left held, so a retry is possible.

Here is an example. A listener is stopped and StartEsupportServiceAsync is called twice in a row. Today that gives two calls to StartHttpListner. After the change, the first call starts it. The second sees GetHttpListerRunningStatus return true, logs "The Esupport service is already running" and starts nothing.

A second example follows the example program's order: construct the processor, OnStartPlugin, start, stop, OnStopPlugin. Today the stop halts the running listener and OnStopPlugin only logs. After the change, the stop does the same. Then OnStopPlugin takes the gate, sees the status is false and does not call StopHttpListner a second time, so the observable result is unchanged. If the host skips the explicit stop, OnStopPlugin now closes the listener instead of leaving it open.

A test should pin down several things with a fake IEsupportInitialization registered in the service provider. Two starts lead to a single StartHttpListner call when the fake reports running after the first. Stop still calls StopHttpListner only when the fake reports running. OnStopPlugin stops a running listener and does nothing when it is not running. A StopHttpListner that throws during OnStopPlugin does not escape. A start whose StartHttpListner throws leaves the gate free, so a following stop completes instead of waiting. Overlapping start and stop calls from two threads should never overlap inside the fake.

@@ -3,13 +3,16 @@
  * host, and GetAgentPluginInfo reports the same values at run time. The constructor stores the
  * agent in the static AppConstants.Agent, where other plugin code can read it. OnStartPlugin
  * registers for events on a background task. StartEsupportServiceAsync and
- * StopEsupportServiceAsync resolve IEsupportInitialization from UnityResolver.ServiceProvider to
- * start the HTTP listener, and to stop it only when it reports running. Both NotifyAsync overloads
- * finish at once without reading their message.
+ * StopEsupportServiceAsync resolve IEsupportInitialization from UnityResolver.ServiceProvider and
+ * run one at a time behind a shared gate: start launches the HTTP listener only when it does not
+ * report running, and stop halts it only when it reports running. OnStopPlugin takes the same gate
+ * and stops a listener that is still running, so unloading the plugin does not leave it open.
+ * Both NotifyAsync overloads finish at once without reading their message.
  */
 namespace Torritix.SupportAssist.Client.Plugin.Esupport
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Runtime.Versioning;
     using Torritix.Client.Framework.Common;
@@ -50,6 +53,15 @@
         /// </summary>
         private readonly ILogger Logger = LogManager.GetLogger(typeof(EsupportProcessor));
         /// <summary>
+        /// Lets only one start or stop of the Esupport HTTP listener run at a time. It is static
+        /// because the listener state lives behind UnityResolver.ServiceProvider, not in this instance.
+        /// </summary>
+        private static readonly SemaphoreSlim ListenerLifecycleGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// How long OnStopPlugin waits for a start or stop in progress before leaving the listener as it is.
+        /// </summary>
+        private static readonly TimeSpan StopPluginGateTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="agent">Agent Instance</param>
@@ -113,6 +125,26 @@
         public void OnStopPlugin()
         {
             Logger.Info($"Plugin Stopped:{EServiceType.Esupport}");
+            // A listener left running would keep serving after the plugin is unloaded, so stop it
+            // here unless a start or stop in progress holds the gate past the timeout.
+            if (!ListenerLifecycleGate.Wait(StopPluginGateTimeout))
+            {
+                Logger.Info("Timed out waiting for the Esupport service to settle; the listener is left as it is");
+                return;
+            }
+            try
+            {
+                StopListenerIfRunning(ResolveEsupportInitialization());
+            }
+            catch (Exception ex)
+            {
+                // The host does not expect OnStopPlugin to throw, so a failed stop is only logged.
+                Logger.Info($"Failed to stop the Esupport service while stopping the plugin: {ex.Message}");
+            }
+            finally
+            {
+                ListenerLifecycleGate.Release();
+            }
         }
         /// <summary>
         /// RegisterForEvents
@@ -127,31 +159,74 @@
         /// Start esupport
         /// </summary>
         /// <returns>Task</returns>
-        public Task StartEsupportServiceAsync()
+        public async Task StartEsupportServiceAsync()
         {
             Logger.Info("Starting the Esupport service");
-            // Starts the listener on the caller's thread, so the returned task is already complete
-            // when the method returns.
-            IEsupportInitialization ESupportInitalizeContext = UnityResolver.ServiceProvider.GetService<IEsupportInitialization>();
-            ESupportInitalizeContext.StartHttpListner();
-            return Task.CompletedTask;
+            // When no other start or stop holds the gate, WaitAsync completes at once and the
+            // listener starts on the caller's thread, so the returned task is already complete.
+            await ListenerLifecycleGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                IEsupportInitialization ESupportInitalizeContext = ResolveEsupportInitialization();
+                // A second start while the listener runs is skipped instead of reopening it.
+                if (IsHttpListnerRunning(ESupportInitalizeContext))
+                {
+                    Logger.Info("The Esupport service is already running");
+                    return;
+                }
+                ESupportInitalizeContext.StartHttpListner();
+            }
+            finally
+            {
+                ListenerLifecycleGate.Release();
+            }
         }
         /// <summary>
         /// Stops esupport
         /// </summary>
         /// <returns>Task</returns>
-        public Task StopEsupportServiceAsync()
+        public async Task StopEsupportServiceAsync()
         {
             Logger.Info("Stopping the Esupport service");
-            IEsupportInitialization ESupportInitalizeContext = UnityResolver.ServiceProvider.GetService<IEsupportInitialization>();
+            await ListenerLifecycleGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                StopListenerIfRunning(ResolveEsupportInitialization());
+            }
+            finally
+            {
+                ListenerLifecycleGate.Release();
+            }
+        }
+        /// <summary>
+        /// Resolves the Esupport initialization service used by every lifecycle path
+        /// </summary>
+        /// <returns>IEsupportInitialization, or null when it is not registered</returns>
+        private static IEsupportInitialization ResolveEsupportInitialization()
+        {
+            return UnityResolver.ServiceProvider.GetService<IEsupportInitialization>();
+        }
+        /// <summary>
+        /// Reads the running status of the Esupport HTTP listener
+        /// </summary>
+        /// <param name="esupportInitialization">IEsupportInitialization</param>
+        /// <returns>true when the listener reports running</returns>
+        private static bool IsHttpListnerRunning(IEsupportInitialization esupportInitialization)
+        {
             // A missing IEsupportInitialization service and a listener that is not running both
-            // yield false, so StopHttpListner is called only for a running listener.
-            bool isEsupportHttpListnerRunning = ESupportInitalizeContext?.GetHttpListerRunningStatus() ?? false;
-            if(isEsupportHttpListnerRunning == true)
-            {
-                ESupportInitalizeContext.StopHttpListner();
-            }
-            return Task.CompletedTask;
+            // yield false.
+            return esupportInitialization?.GetHttpListerRunningStatus() ?? false;
+        }
+        /// <summary>
+        /// Stops the Esupport HTTP listener only when it reports running; callers hold the gate
+        /// </summary>
+        /// <param name="esupportInitialization">IEsupportInitialization</param>
+        private static void StopListenerIfRunning(IEsupportInitialization esupportInitialization)
+        {
+            if (IsHttpListnerRunning(esupportInitialization))
+            {
+                esupportInitialization.StopHttpListner();
+            }
         }
         /// <summary>
         /// NotifyAsync(BaseCommand)
